The card security code box accepts up to four characters whatever card it is for. A page that knows the card carries a three-digit code has no way to say so, so a fourth digit can still be typed.

Let a page ask for an exact number of digits, from one up to today's limit of four, and take that request back later. Typing should stop at that number, and shorter or non-digit entries should fail the format check. Any other number should be refused. A read-only box must not be held to the requested length. Pages that ask for nothing should see no change.

BindData takes a MetaField but does nothing with it; it sets txtValue.MaxLength to NumDigistInSecurityCode, which is 4. That is one fixed limit for every card. Some cards carry three digits and others four, and a page that already knows which one it has can't pass that on to this control. The limit is also only an upper bound: it stops a fifth character, but says nothing about a code that is too short.

There are two halves to the need. The box should stop typing at the right point, and the format check should insist on exactly that many digits. Doing only the first leaves "12" acceptable as far as the length limit goes; doing only the second lets the user type a fourth digit and then complains about it. So I want one setting that drives both, with a value meaning that no particular length is wanted.

I call the setting CodeLength and keep it in ViewState, which is where this control already remembers FieldName. Zero means any length. I considered having BindData work out the length from the meta field, since it gets one and ignores it, but a field definition describes the column, not the card in hand, so it would be the wrong source. Changing the constant is no better, because four-digit codes still have to fit. A plain integer property can also be set as an attribute where the control is declared.

For the format half I use securityCode_validation, the RegularExpressionValidator that the class already declares. Its expression is presumably set in the markup, and I don't know exactly what it is, so I must neither assume it nor lose it. The first time a length takes effect I store the expression found there in ViewState, then replace it with one that demands the exact count. When the length goes back to zero, the stored expression returns. If no length was ever asked for, nothing is stored and the validator is left untouched, which keeps existing pages as they are.

The new expression is built from [0-9] and the count, for example [0-9]{3}. I prefer that to \d because on the server .NET lets \d match digits from other scripts, while the browser accepts only ASCII ones, and the two checks should agree. No anchors are needed, because the validator only passes when the match spans the whole text. It also lets an empty box through, so whether a code is mandatory stays with the required validator.

Read-only needs care. The ReadOnly setter switches the box and vldValue_Required together so that a disabled box is never flagged as missing. A stored four-digit code shown read-only while three digits are requested would fail the new check, and the user couldn't correct it. I could disable securityCode_validation there as well, but that would change what read-only boxes do on pages that never set a length, and switching back would turn on a validator the markup may have left off. Instead the exact-length expression applies only while the box is editable, and the ReadOnly setter re-evaluates it after changing Enabled. The order in which a page sets ReadOnly and CodeLength then makes no difference.

The limit on typing is needed in two places: in BindData, and when the length changes after binding. A small private property, InputLimit, gives the requested length or the old constant, so a bind after the length is set doesn't put 4 back. Values below zero or above NumDigistInSecurityCode raise ArgumentOutOfRangeException. A longer code would go past the cap the control has always had, and a negative count makes no sense. I leave one and two allowed rather than build in an opinion about card schemes.

Take a three-digit card and a user typing 1234. Today BindData gives a MaxLength of 4, so all four characters go in. With CodeLength at 3, MaxLength is 3 and the box stops at 123, which matches [0-9]{3}. If the user types only 12, today's length limit has no objection; with the new setting the expression fails because it needs three digits. With CodeLength left at 0, BindData still gives 4 and the expression isn't touched.

Tests should pin down that default first: after BindData with no length set, MaxLength is 4 and the validator's expression is what it was. Then they should set 3 both before and after BindData and expect 3 each time, along with the exact expression. Setting 0 again should restore 4 and the first expression, also after a postback. Toggling ReadOnly with a length set should drop and bring back the exact check, and -1 and 5 should throw.

One thing still has to be checked: the validator's error text probably lives in the markup, and if it mentions a particular number of digits it may read oddly next to a requested length. I leave it alone, since the page that sets the length is in a better position to word it. The header comment says input is only capped at four characters, which stops being the whole story, so it has to be brought into line, as does the comment in the ReadOnly setter.

@@ -1,7 +1,8 @@
 /*
  * Text box editor for a card security code, in which hiding the required validator is what allows
- * nulls. BindData ignores the meta field and only caps input at four characters. Read values are
- * trimmed, and an empty box gives null only when nulls are allowed.
+ * nulls. BindData ignores the meta field and only caps input, at four characters unless the page
+ * has asked for an exact length through CodeLength. Read values are trimmed, and an empty box
+ * gives null only when nulls are allowed.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -13,6 +14,8 @@
 	public class Text_Edit_CreditCard_SecurityCode : System.Web.UI.UserControl, IEditControl
 	{
         private const int NumDigistInSecurityCode = 4;
+        // CodeLength value meaning that no exact length is asked for.
+        private const int AnyLength = 0;
 		protected TextBox txtValue;
 		protected RequiredFieldValidator vldValue_Required;
 		protected RegularExpressionValidator securityCode_validation;
@@ -93,9 +96,11 @@
 			set
 			{
 				// The box and its required validator are switched together, so a read-only box is
-				// never flagged as missing.
+				// never flagged as missing. The exact length is likewise only asked of an
+				// editable box.
 				txtValue.Enabled = (!value);
 				vldValue_Required.Enabled = (!value);
+				ApplyLengthCheck();
 				if (value)
 					txtValue.CssClass = "text-readonly";
 			}
@@ -115,7 +120,7 @@
 
 		public void BindData(MetaField field)
 		{
-			txtValue.MaxLength = NumDigistInSecurityCode;
+			txtValue.MaxLength = InputLimit;
 		}
 
 		public string FieldName
@@ -137,5 +142,50 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Exact number of digits the code must have, or 0 to accept any length up to the limit.
+		/// </summary>
+		public int CodeLength
+		{
+			get
+			{
+				if (ViewState["CodeLength"] != null)
+					return (int)ViewState["CodeLength"];
+				return AnyLength;
+			}
+			set
+			{
+				if (value < AnyLength || value > NumDigistInSecurityCode)
+					throw new ArgumentOutOfRangeException("value");
+
+				ViewState["CodeLength"] = value;
+				txtValue.MaxLength = InputLimit;
+				ApplyLengthCheck();
+			}
+		}
+
+		private int InputLimit
+		{
+			get { return CodeLength == AnyLength ? NumDigistInSecurityCode : CodeLength; }
+		}
+
+		private void ApplyLengthCheck()
+		{
+			// Holds the validator's own expression once an exact length has replaced it.
+			string ownExpression = ViewState["OwnExpression"] as string;
+
+			if (CodeLength == AnyLength || ReadOnly)
+			{
+				if (ownExpression != null)
+					securityCode_validation.ValidationExpression = ownExpression;
+				return;
+			}
+
+			if (ownExpression == null)
+				ViewState["OwnExpression"] = securityCode_validation.ValidationExpression;
+
+			securityCode_validation.ValidationExpression = "[0-9]{" + CodeLength + "}";
+		}
 	}
 }
